Connecting by host name fails when the lookup lists an IPv6 address first, even if a usable IPv4 one follows, and IPv6 remotes never connect. Both should work, IPv4 staying preferred unless the local bind address differs. A socket that cannot be created should count as a failed attempt.

After a successful lookup, OnDns copies addressArray [0] into m_remote and calls Connect, which always opens an AddressFamily.InterNetwork socket. The two steps disagree as soon as the first entry is IPv6: an IPv4 socket cannot connect to that endpoint, BeginConnect throws, and the bare catch turns it into Complete(false). An IPv6 endpoint that reaches Connect without a lookup ends the same way. ConnectionDirector builds its connector from a host and a port, so the order in which the resolver returns addresses can decide whether the connection is attempted properly at all.

Take a lookup that yields ::1 and then 127.0.0.1, with no bind address. Today m_remote becomes ::1, the socket is IPv4, and the attempt fails although the second entry fits. With a choice by family, 127.0.0.1 is selected and the IPv4 socket suits it. If the lookup yields only ::1, the choice falls back to the first entry, and a socket created from m_remote.AddressFamily is an IPv6 one that can try it.

I prefer IPv4 because names whose first entry is IPv4 then keep the very address they use now when nothing is bound. When m_bind is set, its family has to win, since a socket of one family cannot bind an endpoint of the other. Filtering for IPv4 alone would be smaller, but IPv6-only hosts would still fail. Trying every address in turn would need retry state across OnConnect, which is more than this mismatch calls for.

Creating the socket also has to move inside the try. On a machine without IPv6 the constructor can throw, and after a lookup that would escape on an arbitrary thread instead of finishing the attempt. The side effect is that any socket creation failure, IPv4 included, now goes through Complete(false) rather than being thrown. Tests should pin down mixed address order, an IPv6-only result, an IPv6 bind with mixed results, and an empty lookup still failing.

@@ -900,13 +900,15 @@
 			}
 			// must Complete in the lock!
 			lock (m_lock) {
-				// Only the first resolved address is tried.
+				// Only one resolved address is tried: the first of the bind address's family, or of
+				// IPv4 without a bind address; if there is none, the first of any family.
 				if ((addressArray == null) || (addressArray.Length == 0)) {
 					Complete (false);
 				}
 				else {
 					// update remote result
-					m_remote.Address = addressArray [0];
+					AddressFamily family = (m_bind != null) ? m_bind.AddressFamily : AddressFamily.InterNetwork;
+					m_remote.Address = Array.Find (addressArray, a => a.AddressFamily == family) ?? addressArray [0];
 					Connect ();
 				}
 			}
@@ -914,10 +916,11 @@
 
 		private void Connect()
 		{
-			// Always creates an IPv4 socket. A failure in Bind or BeginConnect ends the attempt
-			// through Complete(false).
-			m_socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// The socket takes the family of the remote address. A failure to create it, or in
+			// Bind or BeginConnect, ends the attempt through Complete(false); the system may not
+			// support the family, and OnDns has no caller to catch an exception.
 			try {
+				m_socket = new Socket (m_remote.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				if (m_bind != null) {
 					m_socket.Bind (m_bind);
 				}
